GetHDPhoto is slower than it needs to be. Every call writes the re-encoded photo to the temp folder, opens that file again just to learn its size, and leaves files behind. Producing the half-size picture should need no temporary files. The returned picture should be fully loaded when the call returns, with the same pixel dimensions, pixel format handling and encoding as today.

GetHDPhoto encodes a frame with WmpBitmapEncoder and then takes a long way round to read the result back. It asks Path.GetTempFileName for a name, swaps the extension to .wdp, saves there, opens the file through a second FileStream, and builds a WmpBitmapDecoder on it. That decoder is used only to replace hdFrame, whose PixelWidth and PixelHeight set the decode size. The BitmapImage then loads the same file a further time through its UriSource. GetTempFileName also creates its .tmp file on disk, and nothing here deletes that file or the .wdp one, so each call normally leaves two files behind.

None of that disk traffic contributes to the picture. The encoded bytes are produced and consumed within one method, so a MemoryStream can carry them from the encoder to the BitmapImage. The second decoder can go as well. The frame handed to the encoder already knows its pixel size, and encoding does not resize it, so hdFrame can stay as it is and the halving lines keep working. The encoder and its default settings are untouched, so the lossy step stays the same.

The real choice is the cache option. With the default one, decoding may wait until the bitmap is first used, so the stream would have to outlive the method and the compressed photo would stay in memory alongside the decoded pixels. I prefer OnLoad inside a using block: EndInit decodes at the requested size, the stream is released, and the result depends on nothing outside itself. The cost is that a caller who never draws the picture still pays for the half-size decode. I accept that, because the same call has already read and encoded the full-size frame, which is the heavier work.

For a 4001×3000 photo, the present lines write the .wdp file, read 4001 and 3000 back from it, and shift them to a decode size of 2000×1500. With the stream, the same numbers come straight from hdFrame and the decode size is again 2000×1500, with no file created. A side of a single pixel still shifts to 0, exactly as it does now, so that corner does not move. The one new detail to get right is the stream position: after Save it sits past the encoded data, so it has to go back to 0 before the BitmapImage reads it.

The method still returns a BitmapSource, and PreservePixelFormat still applies. Code that casts the result to BitmapImage and reads UriSource would now find null instead of a temp path; I doubt anything relies on that, but it is worth checking. A test should pin down the 2000×1500 result for a 4001×3000 input, confirm that pixels can be copied out after the call returns, and check that the temp folder gains no files. The summary comment mentions the temp folder, so it has to change too.

@@ -564,8 +564,9 @@
         #region Get Based Images for best performances
 
         /// <summary>
-        /// Re-encodes the first frame as a Windows Media Photo file in the temp folder, then loads
-        /// it back through BitmapImage at half its pixel size in each direction.
+        /// Re-encodes the first frame as a Windows Media Photo in memory, then loads it back
+        /// through BitmapImage at half its pixel size in each direction. The result is fully
+        /// decoded when the method returns.
         /// </summary>
         public static BitmapSource GetHDPhoto(Uri bitmapUri)
         {
@@ -579,26 +580,21 @@
             // default settings decide the output quality.
             jpegEncoder.Frames.Add(hdFrame);
 
-            // Create temp file in which to save photo
-            var tempFile = System.IO.Path.GetTempFileName().Replace(".tmp", ".wdp");
-            using (var fs = new FileStream(tempFile, FileMode.Create))
-                jpegEncoder.Save(fs);
-
-            // The temp file is reopened read-only and shared, so the BitmapImage below can read
-            // the same path while this stream is open.
-            using (Stream imageStreamSource = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Create lossy photo decoder
-                var jpegDecoder = new WmpBitmapDecoder(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                // The re-decoded frame only supplies the pixel dimensions used for the decode
-                // size.
-                hdFrame = jpegDecoder.Frames[0];
+            // The encoded photo is only needed until the BitmapImage below has read it, so it is
+            // kept in memory. Encoding does not resize, so hdFrame still gives its dimensions.
+            using (MemoryStream photoStream = new MemoryStream())
+            {
+                jpegEncoder.Save(photoStream);
+                // Go back to the start so the BitmapImage reads the photo from its first byte.
+                photoStream.Position = 0;
 
                 // Render lossly photo
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                bitmapImage.UriSource = new Uri(tempFile);
+                // OnLoad decodes during EndInit, while the stream is still open.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = photoStream;
                 // Specify bigger size to force larger detail
                 bitmapImage.DecodePixelWidth = hdFrame.PixelWidth >> 1;
                 // The shift halves each dimension with integer truncation: 4001×3000 becomes
@@ -606,7 +602,7 @@
                 bitmapImage.DecodePixelHeight = hdFrame.PixelHeight >> 1;
                 bitmapImage.EndInit();
 
-                // The BitmapImage loads from the temp file's URI with the default cache option.
+                // The pixels are already cached, so disposing the stream does not affect the result.
                 return bitmapImage;
             }
         }
